The replace dialog can only partly be driven from code. Callers can set the search string through SearchKey, but the replacement string can only be typed into the dialog. "Replace all" exists only as a button handler that always finishes with a message box. Code such as the main form's editor commands, or tests, cannot set a replacement, run a full replace and read back how many occurrences changed without clicking buttons and dismissing dialogs. The replacement text should be readable and settable like the search text, and replace-all should be callable directly and return the count.

Today the form exposes one public member besides its constructor: SearchKey, which reads and writes searchTextBox.Text. The replacement text lives in replaceTextBox and has no accessor. The whole replace-all routine is inside replaceAllButton_Click. That handler moves the caret to the start of the text, or to TextLength when upRadioButton is checked. It then calls ReplaceText in a loop, counts the successes and shows the count in a MessageBox. Nothing outside the form can trigger that work or get the number back, so any code that wants a bulk replace has to fake a button click and then cope with a modal message box.

The test code already sets SearchKey on the dialog it pulls out of the main form. It cannot do the same for the replacement string, so it can only test searching, not replacing. Adding a ReplaceKey property shaped exactly like SearchKey closes that gap. Its getter returns replaceTextBox.Text and its setter assigns it. It sits directly after SearchKey, so the two public strings read as a pair.

For the operation I move the body of the button handler into a public method, ReplaceAll, that returns the number of replacements as an int. The button handler keeps its own empty-search check and message, calls ReplaceAll, and shows the same count message as before. The button's visible behaviour stays identical. I prefer this over making ReplaceText or FindText public. Those are single steps that depend on the current selection and on the option checkboxes, and a caller would have to reproduce the caret positioning and the loop itself. The loop and its starting position belong together in one place.

ReplaceAll guards against an empty search string by returning 0 without touching the selection. Without that guard a direct caller could pass an empty key into RichTextBox.Find, which the button path never does because it checks first. The check inside the method is silent on purpose. Showing a message box is the handler's job, and a code caller only needs the count. The duplicate check in the handler stays, because it chooses a different message from the "replaced N" one.

The loop keeps its current termination logic. Going down, each ReplaceText leaves the caret after the inserted replacement, so the next FindText starts past it. Going up, ReplaceText moves the caret back by replaceTextBox.Text.Length before searching in reverse from 0 to SelectionStart. So a replacement that contains the search string is never found again, and the loop cannot spin. An empty ReplaceKey simply deletes each match, because SelectedText is set to an empty string.

Here is an example. The text is "abcab", SearchKey is "ab", ReplaceKey is "x", and the direction is down. ReplaceAll selects (0,0). The first ReplaceText sees that the selection does not equal "ab", finds index 0, replaces it, and the text becomes "xcab". FindText then selects the "ab" at index 2. The second ReplaceText sees that the selection matches, replaces it to give "xcx", and the follow-up search fails. The third call finds nothing and returns false. ReplaceAll returns 2. Today the same input is only reachable through the button, which produces the same text and a message box instead of a return value. If SearchKey is "" instead, ReplaceAll returns 0 and the text stays "abcab".

No other part of the form needs to change. The options are still read from matchCaseCheckBox, wholeWordCheckBox and upRadioButton inside FindText and ReplaceText, so a caller that wants particular options still goes through the UI state. That is acceptable for this step. Existing uses are unaffected: the constructor signature is unchanged, and SearchKey keeps its behaviour.

A test should set SearchKey and ReplaceKey on the dialog owned by the main form, call ReplaceAll, and check both the returned count and the editor text. It should use the case above, and also a case with no match, which returns 0 and leaves the text unchanged. It should also check that reading ReplaceKey returns what was assigned, and that an empty SearchKey returns 0 without changing anything.

@@ -297,6 +297,21 @@
         }
 
         /// <summary>
+        /// 置換え文字列を取得または設定します。
+        /// </summary>
+        public string ReplaceKey
+        {
+            get
+            {
+                return this.replaceTextBox.Text;
+            }
+            set
+            {
+                this.replaceTextBox.Text = value;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="richTextBox">テキストボックス</param>
@@ -359,69 +374,82 @@
             return true;
         }
 
-        #endregion
-
-        #region イベントハンドラ
-
-        /// <summary>
-        /// 検索実行ボタン
-        /// </summary>
-        private void findButton_Click(object sender, System.EventArgs e)
-        {
-            // 検索文字列チェック
+        /// <summary>
+        /// 検索文字列をすべて置換えます。
+        /// </summary>
+        /// <returns>置換えた件数</returns>
+        public int ReplaceAll()
+        {
             if (this.searchTextBox.Text.Length == 0)
-            {
-                System.Windows.Forms.MessageBox.Show(TextDecoder.kz("kYw2F2rafz0iQNop"));
-                return;
-            }
-            // 検索
-            if (!this.FindText())
-            {
-                // 見つからなければメッセージ表示
-                System.Windows.Forms.MessageBox.Show(TextDecoder.kz("Dark1VESNiNMKYxP"));
-            }
-        }
-
-        /// <summary>
-        /// 閉じるボタンクリック
-        /// </summary>
-        private void closeButton_Click(object sender, System.EventArgs e)
-        {
-            this.Visible = false;
-        }
-
-        /// <summary>
-        /// 置換えボタン
-        /// </summary>
-        private void replaceButton_Click(object sender, System.EventArgs e)
-        {
-            if (this.searchTextBox.Text.Length == 0)
-            {
-                System.Windows.Forms.MessageBox.Show(TextDecoder.kz("m3IT3vbPLreZRysL"));
-                return;
-            }
-            if (!this.ReplaceText())
-            {
-                System.Windows.Forms.MessageBox.Show(TextDecoder.kz("mfThUom7iRwgOi51"));
-            }
-        }
-
-        /// <summary>
-        /// 全て置換え
-        /// </summary>
-        private void replaceAllButton_Click(object sender, System.EventArgs e)
-        {
-            if (this.searchTextBox.Text.Length == 0)
-            {
-                System.Windows.Forms.MessageBox.Show(TextDecoder.kz("mp3mMma2ef3uTrZ0"));
-                return;
-            }
+                return 0;
+
             int count = 0;
             this.richTextBox.Select(this.upRadioButton.Checked ? this.richTextBox.TextLength : 0, 0); // 上へ置換えるときは末尾から
             while (this.ReplaceText())
             {
                 count++;
             }
+            return count;
+        }
+
+        #endregion
+
+        #region イベントハンドラ
+
+        /// <summary>
+        /// 検索実行ボタン
+        /// </summary>
+        private void findButton_Click(object sender, System.EventArgs e)
+        {
+            // 検索文字列チェック
+            if (this.searchTextBox.Text.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(TextDecoder.kz("kYw2F2rafz0iQNop"));
+                return;
+            }
+            // 検索
+            if (!this.FindText())
+            {
+                // 見つからなければメッセージ表示
+                System.Windows.Forms.MessageBox.Show(TextDecoder.kz("Dark1VESNiNMKYxP"));
+            }
+        }
+
+        /// <summary>
+        /// 閉じるボタンクリック
+        /// </summary>
+        private void closeButton_Click(object sender, System.EventArgs e)
+        {
+            this.Visible = false;
+        }
+
+        /// <summary>
+        /// 置換えボタン
+        /// </summary>
+        private void replaceButton_Click(object sender, System.EventArgs e)
+        {
+            if (this.searchTextBox.Text.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(TextDecoder.kz("m3IT3vbPLreZRysL"));
+                return;
+            }
+            if (!this.ReplaceText())
+            {
+                System.Windows.Forms.MessageBox.Show(TextDecoder.kz("mfThUom7iRwgOi51"));
+            }
+        }
+
+        /// <summary>
+        /// 全て置換え
+        /// </summary>
+        private void replaceAllButton_Click(object sender, System.EventArgs e)
+        {
+            if (this.searchTextBox.Text.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(TextDecoder.kz("mp3mMma2ef3uTrZ0"));
+                return;
+            }
+            int count = this.ReplaceAll();
             // 置換え件数を表示
             System.Windows.Forms.MessageBox.Show(count.ToString() + TextDecoder.kz("Y5SjOl29zg9Cty9A"));
         }
